Inserting an Anschrift can lose data without anyone noticing. Every text column is bound with a fixed size, and a text longer than that size is sent only up to it, so the row can be stored with a shortened contact number or language while the object in memory still holds the full text.

Insert should refuse such a record before anything is written, with an error that says which columns do not fit and by how much, without repeating the contents. Texts that fit, missing texts, and texts whose only excess is trailing blanks must still be inserted as they are today.

The string parameters carry an explicit size, from 2 for Sprache to 66 for Briefanrede, with KontaktNr at 17. In ADO.NET the size of a variable-length text parameter is the most that gets transmitted, so whatever lies beyond it is dropped on the way out. The present comment notes that no method here shortens a string before binding it, which is true but misleading: the field is bound whole and the parameter does the shortening afterwards. Nothing between the last Add call and ExecuteNonQuery compares the two lengths.

The only failure Insert recognises around the statement is an affected-row count of zero or less. A shortened row still counts as one row, so that test passes, the identity is read and the call looks successful. From then on the object and the stored row disagree. Depending on how wide the actual columns are, the database may reject some overlong values itself, but that still has to be checked against the schema, and it cannot help with characters that never reach it.

Take a Kontaktnr of "K-2024-000123456-789", which is 20 characters. Today the parameter of size 17 sends "K-2024-000123456-" and Insert goes on as if all were well. With the check in place, Insert throws "Cannot insert Anschrift, text too long: KontaktNr (20 > 17)" and no row is written. If Sprache is also "deu", today it goes out as "de"; afterwards the same message continues with ", Sprache (3 > 2)". A Kontaktnr of exactly 17 characters is not greater than the size and goes through both before and after.

I put the check in Insert, over the filled parameter collection, rather than in each Parameter__ method. Those methods are public, and other code probably uses them to build its own statements, so making them throw would reach further than this problem calls for. Walking the collection also means the limits stay where they already are: the check reads Size from the parameter itself, so there is no second table of widths to keep in step, and a text column added later is covered as soon as its parameter is added. It does have to run after the last Add call, which deserves a comment, because a parameter added later would slip past it.

Raising the sizes would be the other obvious route, but they probably follow the table's columns, and larger numbers would only move the limit. Shortening the fields deliberately would make memory and row agree while still losing data. Refusing is the honest outcome, and a plain Exception starting with "Cannot insert Anschrift" matches how this method already reports failure. I gather all offending columns into one message, so someone correcting a record does not meet them one at a time. The message holds names and lengths only, since address data has no business in an error text.

Three kinds of value need care. A null text is bound as DBNull and the integer fields as int, so testing for a string value passes over both. Trailing blanks are the subtler case: "de " has three characters against a size of 2, yet cutting it loses nothing of meaning, and callers with padded values get their rows stored today. I therefore measure the length without blanks at the end, while leaving the bound value itself alone. Leading blanks do count, because they push real characters past the limit.

Callers will notice one difference: a record that used to be stored shortened now raises an exception, and Id keeps its earlier value because the identity read is never reached. The comment at the top and the one on sizes both have to mention the check, otherwise they describe Insert incompletely.

Tests should pin the boundary at 17 and 18 characters for KontaktNr, a padded Sprache that is still accepted, a null text that is still accepted, and two overlong columns named together in column order. For the refused cases they should also confirm that the table gains no row and that Id is unchanged.

@@ -2,9 +2,9 @@
  * Maps one row of the Anschrift table, an address with contact, phone and type data, to public
  * fields. Each Parameter__ method wraps one field in an OLE DB parameter with a fixed type and
  * size, and the string ones turn null into DBNull. Insert adds eighteen of them in the order of
- * its column list, runs the INSERT, throws when no row is affected, and then reads the new
- * identity into Id through the same command. ReadData reads the same columns, plus ID, back by
- * name.
+ * its column list, throws when a text is longer than its parameter, runs the INSERT, throws when
+ * no row is affected, and then reads the new identity into Id through the same command. ReadData
+ * reads the same columns, plus ID, back by name.
  */
 using System;
 using System.Data.Common;
@@ -77,7 +77,8 @@
 		public OleDbParameter Parameter__KontaktNr()
 		{
 			// Sizes differ per column, from 2 for Sprache to 66 for Briefanrede. They are set only
-			// on the parameter, and no method here shortens a string before binding it.
+			// on the parameter, which sends no more characters than its size. The string is bound
+			// whole here, and Insert checks it against the size before running its command.
 			OleDbParameter oleDbParameter = new OleDbParameter("KontaktNr", OleDbType.VarChar, 17);
 			if (Kontaktnr == null)
 			{
@@ -340,6 +341,9 @@
 			oleDbCommand.Parameters.Add(Parameter__Telefon3());
 			oleDbCommand.Parameters.Add(Parameter__Telefon4());
 			oleDbCommand.Parameters.Add(Parameter__AnschriftTyp());
+			// This must stay after the last Add call, because only parameters that are already in
+			// the collection are checked.
+			CheckTextSizes(oleDbCommand.Parameters);
 			// A result of zero rows throws a plain Exception, so the identity read below runs only
 			// after a successful insert.
 			if (oleDbCommand.ExecuteNonQuery() <= 0)
@@ -350,6 +354,34 @@
 			// The first value returned by ExecuteScalar is converted to int and stored in Id.
 			oleDbCommand.CommandText = m_pDatabase.GetCommand__ReadIdentity("Anschrift");
 			Id = Convert.ToInt32(oleDbCommand.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Throws when a text is longer than the size of its parameter, because the part beyond the
+		/// size would be missing from the stored row without any error. All texts that do not fit
+		/// are named in one message, with their lengths but not their contents.
+		/// </summary>
+		private static void CheckTextSizes(OleDbParameterCollection parameters)
+		{
+			string tooLong = null;
+			foreach (OleDbParameter parameter in parameters)
+			{
+				// Null texts are bound as DBNull and numbers as int, so both are passed over here.
+				if (parameter.Value is string text)
+				{
+					// Blanks at the end carry no data, so losing them is no reason to refuse.
+					int length = text.TrimEnd(' ').Length;
+					if (length > parameter.Size)
+					{
+						string entry = string.Format("{0} ({1} > {2})", parameter.ParameterName, length, parameter.Size);
+						tooLong = (tooLong == null) ? entry : tooLong + ", " + entry;
+					}
+				}
+			}
+			if (tooLong != null)
+			{
+				throw new Exception("Cannot insert Anschrift, text too long: " + tooLong);
+			}
 		}
 
 		public override void ReadData(DbDataReader reader)
